Code that listens to SaldiLijstChanged on a saldo list hears nothing when the list is filled, loaded from XML, inserted into or has an entry replaced. Every caller has to remember to raise the event, and forgetting leaves listeners with stale figures. The list should announce these changes itself: once per call, and not when nothing was added. A caller making several changes must be able to group them into one announcement, with an unmatched end of such a group refused. Raising the event by hand must keep working, and changes a listener makes during an announcement must not trigger another.

SaldoCollection owns an event, SaldiLijstChanged, and a public virtual OnSaldiLijstChanged that raises it, but nothing in the collection's own mutators touches either. The typed Add puts items in g and returns, Insert writes to g and returns, the indexer setter assigns g[index] and returns, and the three XML loaders append in a loop and return. The comment on OnSaldiLijstChanged says as much: callers must raise it after changing the list.

That makes the event only as reliable as the most forgetful caller. The code that builds the balance list in the business layer does it properly: it creates a collection, adds Saldo objects, looks some up with BinaryFind and calls OnSaldiLijstChanged. The saldo control form fills a collection with Verschil objects through the same Add. Any new piece of code that adds a Saldo to a list somebody is watching has to know the rule, and when it does not, nothing fails; the listener just keeps old figures.

The place that knows for certain that g has changed is the method that changes it, so I want the announcement to start there. I add one private method, MeldWijziging, and call it from the indexer setter, Insert, the typed Add and the loading helper. It calls the existing OnSaldiLijstChanged rather than the delegate directly, so a subclass that overrides that method, if there is one, sees automatic announcements too.

Simply raising the event next to every g.Add would be too noisy. Loading a document with three "saldos/saldo" elements would wake each listener three times, twice with a half-loaded list. A listener that redraws or recomputes totals would do that work for every account. So I need a way to hold announcements back, and the collection needs it as much as its callers do.

I choose a BeginUpdate and EndUpdate pair, with a depth counter and a flag that remembers whether something changed meanwhile. It is the idiom Windows Forms controls use, so it should feel familiar to whoever writes the callers. The counter makes blocks nest: Add(SaldoCollection) can open its own block inside a block the caller already holds, and only the outermost EndUpdate announces. A delayed event on a timer would be an alternative, but it would bring threading into a plain data class.

Take a list with one subscriber and call Add(a, null, b) with two real Saldo objects. Under the present lines g gains two entries and the subscriber is called zero times. Under the new lines g gains the same two entries in the same order, toegevoegd becomes true, and the subscriber is called once, after both are in. Add with only a null entry leaves toegevoegd false and stays silent, which is right because the list is unchanged.

Now take FromXml on a document with three saldo elements under saldos. Today that gives three new entries and no call. With the block around the loop, each entry sets wijzigingOpen while updateDiepte is 1, and EndUpdate brings the depth to 0 and raises the event once. A document without matching elements never sets the flag, so nothing is raised. Loading still appends without clearing; I have no reason to touch that.

The three loaders have the same loop body: create a Saldo, fill it from the node, put it in g. Since each of them now has to record the change as well, I move that body into LeesSaldo and let the loaders differ only in the path they select. The order inside stays as it is, with the Saldo read completely before it goes into g, so a node that fails to parse does not leave an empty entry behind.

Failure halfway deserves a thought. If the third of three nodes throws, the first two are already in g, today as well as afterwards. I put EndUpdate in a finally block so the depth never stays raised, which would silence the list for good. It also means listeners are told about the two entries that did arrive, while the exception still travels on to the caller. I think that is the honest result, because the list really has changed.

The risk that worries me most is a listener that changes the list itself. Today that is harmless, because Add raises nothing. With automatic announcements the same listener would call Add, be called again, call Add again, and never stop. Therefore OnSaldiLijstChanged sets bezigMetMelden while the delegate runs, and MeldWijziging returns at once when that flag is set. A listener that does want a second round can still call OnSaldiLijstChanged itself, exactly as now. I restore the previous value instead of simply clearing the flag, so that such a nested call does not lift the protection too early.

An explicit call to OnSaldiLijstChanged keeps raising immediately, even inside a block. The balance-building code depends on that call, and holding it back would alter what it gets. If its collection already has listeners by then, they hear the separate adds and then the explicit call as well; since it creates the collection just before filling it, there are probably none yet. A caller that minds the extra announcements can put its adds in a block.

The constructor that takes a single Saldo now goes through this.Add. Left alone, it would end up calling a virtual method during construction, before a subclass constructor has run its body. No one can have subscribed at that point anyway, so I let it write to g directly with the same null test. A null item still gives an empty collection, and its comment has to be corrected accordingly.

The class is marked Serializable, so new fields would normally become part of its serialized form. The depth, the pending flag and the busy flag only mean something while a call is running, and I mark all three NonSerialized. Data written earlier should therefore still load, and a restored list starts with depth 0 and both flags false. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would hide the caller's mistake. The announcement covers which entries are in the list, not a change to the amount inside a Saldo. Removal or sorting through inherited members, which BaseEntityCollection probably offers, also still needs an explicit call, and I say so in the comment.

A test should count calls on a subscriber. I would pin one call for Add with several items, none for Add with only null, one for adding a whole collection, one each for Insert and the indexer setter, and one for each loader with several elements. Then a nested pair of blocks with changes in both should give one call at the outer end, and an empty block none. A listener that adds an item should run once and leave exactly one extra entry. Finally, an unmatched EndUpdate should throw, and an explicit OnSaldiLijstChanged without any change should still reach the subscriber.

@@ -2,7 +2,9 @@
  * Loads, serializes and lists account balances: each Saldo pairs a Rekeningkaart with a Money
  * amount. SaldoCollection keeps them in the base class's list g, returns them typed through its
  * indexer and a casting enumerator, and writes and reads them as "saldo" elements under a "saldos"
- * tag. SaldoBase carries the two fields with key-value loading, XML round-trip, a dotted indexer
+ * tag. Adding, inserting, replacing and loading through its own typed members raise
+ * SaldiLijstChanged, once per call or once per BeginUpdate/EndUpdate block.
+ * SaldoBase carries the two fields with key-value loading, XML round-trip, a dotted indexer
  * and a Clone that goes through XML. Saldo adds sign-based views: AbsSaldo for the magnitude and
  * DC for the debit/credit letter. Both are written into the XML next to the signed amount.
  */
@@ -24,6 +26,27 @@
 
         public Int32 Boekjaar = 0; //Ter info: welk boekjaar geladen is in de betreffende saldolijst
 
+        // These three only mean something while a call is running, so they stay out of the
+        // serialized form.
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private Int32 updateDiepte;
+
+        /// <summary>
+        /// True when the list changed inside the open block and that is not announced yet.
+        /// </summary>
+        [NonSerialized]
+        private bool wijzigingOpen;
+
+        /// <summary>
+        /// True while the subscribers of SaldiLijstChanged are being called.
+        /// </summary>
+        [NonSerialized]
+        private bool bezigMetMelden;
+
 
 
         #region IEnumerable<Saldo> Members
@@ -109,12 +132,16 @@
         }
 
         /// <summary>
-        /// Goes through the null-skipping Add, so a null item leaves the collection empty.
+        /// A null item leaves the collection empty. Writes straight to g, because nobody can have
+        /// subscribed yet and Add would call the virtual OnSaldiLijstChanged.
         /// </summary>
         public SaldoCollection(Saldo item)
             : this()
         {
-            this.Add(item);
+            if (item != null)
+            {
+                g.Add(item);
+            }
         }
 
 		#endregion
@@ -130,6 +157,7 @@
 			set
 			{
 				g[index] = value;
+				MeldWijziging();
 			}
 		}
 
@@ -144,19 +172,26 @@
 
 		/// <summary>
 		/// Appends in argument order and skips a null array or null entries. Nothing here checks
-		/// for duplicates, so the same Saldo can be added twice.
+		/// for duplicates, so the same Saldo can be added twice. The change is announced once,
+		/// after the last item, and not at all when nothing was added.
 		/// </summary>
 		public void Add(params Saldo[] items)
 		{
 			if (items != null)
 			{
+				bool toegevoegd = false;
 				foreach (Saldo item in items)
 				{
 					if (item != null)
 					{
 						g.Add(item);
+						toegevoegd = true;
 					}
 				}
+				if (toegevoegd)
+				{
+					MeldWijziging();
+				}
 			}
 		}
 
@@ -167,15 +202,23 @@
 
         /// <summary>
         /// Adds the other collection's items one by one through the typed Add, so null entries in
-        /// it are skipped as well.
+        /// it are skipped as well. The whole collection gives one announcement.
         /// </summary>
         public void Add(SaldoCollection collection)
         {
             if (collection != null)
             {
-                foreach (Saldo s in collection)
-                {
-                    Add(s);
+                BeginUpdate();
+                try
+                {
+                    foreach (Saldo s in collection)
+                    {
+                        Add(s);
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -186,6 +229,7 @@
         public void Insert(Int32 position, Saldo item)
         {
             g.Insert(position, item);
+            MeldWijziging();
         }
         
         /// <summary>
@@ -259,11 +303,17 @@
 		/// </summary>
 		public override void FromXml(Document d)
 		{
-			foreach (Node n in d.SelectNodes("saldos/saldo"))
-			{
-				Saldo i = new Saldo();
-				i.FromXml(n);
-				g.Add(i);
+			BeginUpdate();
+			try
+			{
+				foreach (Node n in d.SelectNodes("saldos/saldo"))
+				{
+					LeesSaldo(n);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -273,11 +323,17 @@
         /// </summary>
         public void FromXml(Node d)
         {
-            foreach (Node n in d.SelectNodes("saldo"))
-            {
-                Saldo i = new Saldo();
-                i.FromXml(n);
-                g.Add(i);
+            BeginUpdate();
+            try
+            {
+                foreach (Node n in d.SelectNodes("saldo"))
+                {
+                    LeesSaldo(n);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -286,12 +342,29 @@
 		/// </summary>
 		public override void FromXmlItem(Document d)
 		{
-			foreach (Node n in d.SelectNodes("items/item"))
-			{
-				Saldo i = new Saldo();
-				i.FromXml(n);
-				g.Add(i);
-			}
+			BeginUpdate();
+			try
+			{
+				foreach (Node n in d.SelectNodes("items/item"))
+				{
+					LeesSaldo(n);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Appends one Saldo read from n. It is read completely before it enters the list.
+		/// </summary>
+		private void LeesSaldo(Node n)
+		{
+			Saldo i = new Saldo();
+			i.FromXml(n);
+			g.Add(i);
+			MeldWijziging();
 		}
 
 		#endregion
@@ -331,14 +404,70 @@
         public delegate void SaldiLijstChangedHandler();
 
         /// <summary>
-        /// Raises the parameterless event if anyone subscribed. None of this collection's own add,
-        /// insert or load methods call it, so callers must raise it after changing the list.
+        /// Raises the parameterless event if anyone subscribed, also inside an open block. The
+        /// typed add, insert, replace and load members call it themselves; after a change through
+        /// an inherited member or inside a Saldo the caller must still raise it.
         /// </summary>
         public virtual void OnSaldiLijstChanged()
         {
             if (SaldiLijstChanged != null)
             {
-                SaldiLijstChanged();
+                bool vorige = bezigMetMelden;
+                bezigMetMelden = true;
+                try
+                {
+                    SaldiLijstChanged();
+                }
+                finally
+                {
+                    bezigMetMelden = vorige;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the automatic announcements until the matching EndUpdate. Blocks may be
+        /// nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDiepte++;
+        }
+
+        /// <summary>
+        /// Closes a block. The outermost one raises the event once if the list changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDiepte == 0)
+            {
+                throw new InvalidOperationException("EndUpdate zonder voorafgaande BeginUpdate");
+            }
+            updateDiepte--;
+            if (updateDiepte == 0 && wijzigingOpen)
+            {
+                wijzigingOpen = false;
+                OnSaldiLijstChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the list, or remembers it while a block is open. Changes made by
+        /// a subscriber during the event are not announced again, as that could go on forever.
+        /// </summary>
+        private void MeldWijziging()
+        {
+            if (bezigMetMelden)
+            {
+                return;
+            }
+            if (updateDiepte > 0)
+            {
+                wijzigingOpen = true;
+            }
+            else
+            {
+                OnSaldiLijstChanged();
             }
         }
     }
